When the same client summary report is built more than once, for example after a parameter changes, the later build carries leftovers from the earlier one. The programme page break never returns once the breakdown has been switched off, group fields pile up on the headers, totals can start from old figures or text, and clearing the data file name keeps showing that file's data instead of the DataSet originally supplied. Each build should depend only on the current parameters and data. A report that is built once must come out as it does now.

OnDataSourceDemanded does the whole setup of this report: it picks the data, fills labels, adjusts the programme footer, adds grouping and binds. It is attached to an event rather than run from the constructor, so it runs whenever a build asks for data. Nothing limits that to once per instance. A preview that resubmits parameters, or code that changes a parameter and creates the document again, probably goes through it a second time with the same controls.

The trouble is that the handler is written as if the controls were always fresh. It only ever pushes state in one direction. The clearest case is the footer: when ShowProgBreakdown is false, programmeGroupFooter.PageBreak becomes PageBreak.None, and no branch handles the other value. That works on the first run because the designed break is still there, but not on any run after a false one.

With values: suppose the designed break is one after the band. Building with false gives None, which is right. Changing the parameter to true and building again still gives None today, because the condition is simply not met. With the new assignment, the first build gives None and the second gives the designed break back. Building with true alone gives the designed break under both versions.

To restore the designed value I have to know it. I don't want to write a constant such as a break after the band into the handler, because that would duplicate a designer setting and go wrong when somebody changes the layout. Reading the property straight after the controls are initialised is reliable, so both constructors call a small RememberDesign method before subscribing to the event. Nothing in either constructor touches the footer before that point.

Grouping has the same one-way character. AddRange appends a new ContractNo field to GroupHeader1, GroupHeader2 and GroupHeader3 on every run, and four fields to GroupHeader4. Counting only what the handler adds, two runs leave two fields on each of the first three headers and eight on the last; three runs leave three and twelve. A repeated field probably does not alter where groups break, but it is extra work for the report engine and it keeps growing. With the new code the counts stay at one and four.

For grouping I considered clearing GroupFields before adding. That would also throw away any field the designer put there, and I would have to check the designer part to know whether there are any. Looking for an existing field of the same name has a milder form of the same problem, since it could skip an addition that happens today. A flag on the instance leaves the first run exactly as it is and does nothing afterwards. Moving the calls into the constructors would work as well, but it changes when the fields appear, and I see no reason to take that on.

The data source needs a little more care. When the data-file parameter is not blank, moRpt is overwritten with a DataSet read from the file, and the reference to whatever was supplied is lost. If the parameter is blank on the next run, the block is skipped and moRpt still holds the file's rows. So a report constructed with DataSet A, built with a file holding B and then built with a blank name, reports on B. It ought to report on A, and with the new code it does.

moRpt is a public field, so I can't just remember the constructor argument: a caller may use the parameterless constructor and assign the field later. Instead I keep the last DataSet read from a file and compare references. If moRpt is not that object when a file is about to be read, it came from outside and I remember it. If the name is blank and moRpt still is the file's object, the remembered DataSet goes back. If a caller has assigned something else in the meantime, including null, the references differ and the caller's choice stands.

One case remains where there is nothing to go back to: no DataSet was ever supplied and the file name becomes blank after a file run. Putting null into moRpt would make the later read of ClientDetails throw where today the build succeeds with the file's rows. I keep today's outcome there, which is why the restoring branch also requires a remembered DataSet. I also keep the order of assigning the new DataSet before reading into it, so a failed read leaves moRpt as it does now.

The running totals are fields, and until now only the two reset handlers zero them. Whether those run before the first row of a new build depends on the bands they are attached to, and a build that stops halfway leaves a partial sum behind. If 301 was left over and the next row adds 200 before any reset, the total reads 501 instead of 200. Zeroing both fields when data is demanded removes that dependence for the start of a build, and the reset handlers go on separating groups within it.

The total cells carry text as well, since it is written as rows print. If a first build ends with a total of 301 and the second has no rows, no row overwrites the cell and it can still show the earlier figure. I therefore put the designed text back into firstTotalCell and secondTotalCell at the same moment. On a first run this writes the value that is already there.

The logo placement, the company name and the tax year label don't need the same treatment. The labels are assigned anew on every run, and the logo follows from the firm number of a user that the constructors load. I leave that code where it is. Splitting the rest into ResetTotals, SelectReportData and AddGroupFields keeps the handler readable as a sequence of steps and gives each rule a place for its explanation.

The service that uses this class constructs it with a DataSet, exports one PDF, then clears and disposes moRpt, sets it to null and disposes the report. For that single build the same DataSet is in moRpt at the end, the grouping and page break are the same, and the totals start at zero as before. The constructors, the public field and the export method keep their signatures.

A test should build one instance several times. Switching ShowProgBreakdown from false to true should bring the designed break back, and two builds should leave the group field counts as they are after one. A file name followed by a blank one should return to the supplied DataSet, while a DataSet assigned between the runs should win over it. Finally, a build with rows followed by one without should not show the first build's totals, and a single build should match a fresh instance in every respect.

@@ -4,7 +4,9 @@
  * download folder, read when the report demands its data source. That same handler places the firm
  * logo, fills the company-name and tax-year labels, adds the grouping fields and binds the report
  * and its ProgrammeDates detail report. While rows print, each row's three amounts are summed and
- * rounded into two shared running totals, which separate reset handlers zero.
+ * rounded into two shared running totals, which separate reset handlers zero. The report may be
+ * built several times from one instance, so each demand for data first undoes what an earlier
+ * build left behind.
  */
 using System.Data;
 using System.Drawing;
@@ -28,17 +30,18 @@
         /// <summary>
         /// Report data; by the time the data source is demanded it must hold a ClientDetails table
         /// with at least one row and a ProgrammeDates table, unless the data-file parameter names a
-        /// file that does.
+        /// file that does. The file's DataSet then takes its place until a build finds the
+        /// parameter blank again.
         /// </summary>
         public System.Data.DataSet moRpt;
         /// <summary>
-        /// Sum of rounded row totals since ResetFirstTotal_BeforePrint last ran; written to
-        /// firstTotalCell on every row.
+        /// Sum of rounded row totals since ResetFirstTotal_BeforePrint last ran or the current
+        /// build began; written to firstTotalCell on every row.
         /// </summary>
         double firstRunningTotal = 0;
         /// <summary>
-        /// Same increments as firstRunningTotal but zeroed by ResetSecondTotal_BeforePrint; written
-        /// to secondTotalCell.
+        /// Same increments as firstRunningTotal but zeroed by ResetSecondTotal_BeforePrint and at
+        /// the start of a build; written to secondTotalCell.
         /// </summary>
         double secondRunningTotal = 0;
         private DetailBand Detail;
@@ -197,6 +200,28 @@
         /// otherwise from tcFinancialYear.
         /// </summary>
         private string financialYear = String.Empty;
+        /// <summary>
+        /// What moRpt held before a data file replaced it; null when nothing was supplied.
+        /// </summary>
+        private System.Data.DataSet suppliedData = null;
+        /// <summary>
+        /// DataSet last read from a data file; comparing moRpt with it tells file data from a
+        /// DataSet that a caller assigned.
+        /// </summary>
+        private System.Data.DataSet fileData = null;
+        /// <summary>
+        /// Page break of programmeGroupFooter as designed, used whenever the breakdown is shown.
+        /// </summary>
+        private PageBreak designedFooterPageBreak;
+        /// <summary>
+        /// Designed texts of the two total cells, shown until a row writes a total.
+        /// </summary>
+        private string designedFirstTotalText = String.Empty;
+        private string designedSecondTotalText = String.Empty;
+        /// <summary>
+        /// True once the group headers have their fields, which must be added only once.
+        /// </summary>
+        private bool groupFieldsAdded = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -213,6 +238,7 @@
             this.financialYear = this.user.FinancialYear;
 
             CompanyDetails();
+            RememberDesign();
 
             // Defers file loading, label text and binding until the report first needs data, by
             // which point its parameter values are set.
@@ -232,6 +258,8 @@
             this.logoStream = logo;
             this.moRpt = moRpt;
             this.financialYear = tcFinancialYear;
+
+            RememberDesign();
 
             this.DataSourceDemanded += this.OnDataSourceDemanded;
         }
@@ -244,15 +272,82 @@
             this.runTimeLabel.Visible = this.runTimePageInfo.Visible = this.user.ShowRunTime;
         }
 
+        /// <summary>
+        /// Notes the designed values that a build overwrites. Both constructors call it after the
+        /// controls are initialised and before any build can start.
+        /// </summary>
+        private void RememberDesign()
+        {
+            this.designedFooterPageBreak = this.programmeGroupFooter.PageBreak;
+            this.designedFirstTotalText = this.firstTotalCell.Text;
+            this.designedSecondTotalText = this.secondTotalCell.Text;
+        }
+
+        /// <summary>
+        /// Starts a build with empty totals, whatever an earlier or unfinished build left in the
+        /// fields and cells.
+        /// </summary>
+        private void ResetTotals()
+        {
+            this.firstRunningTotal = 0;
+            this.secondRunningTotal = 0;
+            this.firstTotalCell.Text = this.designedFirstTotalText;
+            this.secondTotalCell.Text = this.designedSecondTotalText;
+        }
+
+        /// <summary>
+        /// Points moRpt at the data for this build: the named file's, or the supplied DataSet when
+        /// the data-file parameter is blank.
+        /// </summary>
+        private void SelectReportData()
+        {
+            string fileName = this.dataFileParameter.Value.ToString();
+
+            if (fileName.Trim() != String.Empty)
+            {
+                // Anything but the previous file's DataSet was supplied by a caller, so it is kept
+                // for a later build without a file.
+                if (this.moRpt != this.fileData)
+                {
+                    this.suppliedData = this.moRpt;
+                }
+
+                // The name is resolved under the download folder and read as XML.
+                this.fileData = new System.Data.DataSet();
+                this.moRpt = this.fileData;
+                this.moRpt.ReadXml(GetDataFilePath(BLL.bllBase.getDownloadPath("", false), fileName));
+            }
+            else if (this.suppliedData != null && this.moRpt == this.fileData)
+            {
+                this.moRpt = this.suppliedData;
+            }
+        }
+
+        /// <summary>
+        /// Adds the group fields on the first build only. The first three headers break on contract
+        /// alone, while GroupHeader4 breaks on any change in contract, tax year, period or
+        /// programme.
+        /// </summary>
+        private void AddGroupFields()
+        {
+            if (this.groupFieldsAdded)
+            {
+                return;
+            }
+
+            this.GroupHeader1.GroupFields.AddRange(new GroupField[] { new GroupField("ContractNo") });
+            this.GroupHeader2.GroupFields.AddRange(new GroupField[] { new GroupField("ContractNo") });
+            this.GroupHeader3.GroupFields.AddRange(new GroupField[] { new GroupField("ContractNo") });
+            this.GroupHeader4.GroupFields.AddRange(new GroupField[] { new GroupField("ContractNo"), new GroupField("TaxYear"), new GroupField("Period"), new GroupField("ProgrammeNo") });
+            this.groupFieldsAdded = true;
+        }
+
         private void OnDataSourceDemanded(object sender, System.EventArgs e)
         {
-            // A non-blank file name replaces any DataSet given to the constructor; the name is
-            // resolved under the download folder and read as XML.
-            if (this.dataFileParameter.Value.ToString().Trim() != String.Empty)
-            {
-                this.moRpt = new System.Data.DataSet();
-                this.moRpt.ReadXml(GetDataFilePath(BLL.bllBase.getDownloadPath("", false), this.dataFileParameter.Value.ToString()));
-            }
+            // Runs once per build, not once per instance, so every step below must also be right
+            // for controls that an earlier build has changed.
+            ResetTotals();
+            SelectReportData();
 
 			// A blank URL leaves the logo box as initialised.
 			string imageUrl = ExtensionMethods.HelperMethods.ClientLogoUrl(this.user.FirmNumber);
@@ -283,20 +378,13 @@
             this.companyNameLabel.Text = this.clientCompanyName;
             this.taxYearLabel.Text = "Tax Year " + this.financialYear;
 
-            // Only a false ShowProgBreakdown value changes the footer: its page break is removed
-            // so programmes follow on without new pages.
-            if (System.Convert.ToBoolean(base.Parameters["ShowProgBreakdown"].Value) == false)
-            {
-                this.programmeGroupFooter.PageBreak = PageBreak.None;
-            }
-
-            // Group fields are appended on each run of this handler; the first three headers break
-            // on contract alone, while GroupHeader4 breaks on any change in contract, tax year,
-            // period or programme.
-            this.GroupHeader1.GroupFields.AddRange(new GroupField[] { new GroupField("ContractNo") });
-            this.GroupHeader2.GroupFields.AddRange(new GroupField[] { new GroupField("ContractNo") });
-            this.GroupHeader3.GroupFields.AddRange(new GroupField[] { new GroupField("ContractNo") });
-            this.GroupHeader4.GroupFields.AddRange(new GroupField[] { new GroupField("ContractNo"), new GroupField("TaxYear"), new GroupField("Period"), new GroupField("ProgrammeNo") });
+            // A false ShowProgBreakdown value removes the footer's page break so programmes follow
+            // on without new pages; a true one gives the designed break, even after a build
+            // without it.
+            bool showBreakdown = System.Convert.ToBoolean(base.Parameters["ShowProgBreakdown"].Value);
+            this.programmeGroupFooter.PageBreak = showBreakdown ? this.designedFooterPageBreak : PageBreak.None;
+
+            AddGroupFields();
 
             // Binding is done after the group fields are in place; the detail report reads its
             // rows from the ProgrammeDates table of the same DataSet.
